A checkbox whose check state is none of checked, unchecked or indeterminate is always drawn as a plain, enabled, unchecked box. If it is disabled it still looks usable, and pressing, hovering or focusing it gives no visual response, so the user is misled about what the control will do. Such a box should be drawn as unchecked, as it is now, but in the look that matches its condition: disabled, pressed, hovered, focused or plain. Nothing should change for the three ordinary check states, for the priority among conditions, or for read-only boxes not showing pressed or hovered looks.

DetermineState picks a member of CheckBoxState from two things: the condition of the box (disabled, pressed, hovered, focused or plain) and its CheckState. It does this with one switch per condition, and each switch lists Checked, Unchecked and Indeterminate. Only the last switch, the one for focused and plain boxes, has a default, and that default returns CheckBoxState.Normal without looking at anything else.

So a CheckState outside the three named values falls out of every earlier switch. The comment at the top of the method admits as much for the disabled case: the box "falls through to the checks below". Those checks have no matching case either, so the result is always Normal. The condition of the box is tested, and then its answer is lost because the check state is not recognised.

Take a disabled box holding (CheckState)3. Under the present lines the disabled switch matches nothing, the pressed and hovered switches match nothing even if they are entered, and the last switch hits its default and gives Normal. That is the look of an enabled, unchecked box, so the user sees a control that seems ready to click and is not. Under the new lines the same box gives DisabledUnchecked.

The other conditions lose their feedback in the same way. An enabled box that is not read-only, holds (CheckState)3 and has the mouse over it gives Normal today and HoveredUnchecked afterwards. While pressed it gives PressedUnchecked, and with focus alone it gives FocusedUnchecked. With none of these it stays Normal. For comparison, a focused box with CheckState.Checked that is neither pressed nor hovered gives FocusedChecked both before and after.

I have to decide what an unknown value looks like. Drawing it as indeterminate is tempting, since "unknown" and "indeterminate" sound alike, but the existing default already returns Normal, which is also what the last switch gives an unfocused Unchecked box. Keeping the unchecked family means the plain case is unaltered and the other conditions merely become consistent with it. Throwing would be worse still: this method feeds drawing, and an exception there would probably surface in the middle of a repaint, far from the code that set the value.

The smallest fix would be a default label in each of the three switches that lack one, plus a Focused test in the default of the last. That works, but it states the same fallback four times, and the gap exists precisely because one switch had the rule and the others did not. I prefer to put the mapping from CheckState to a drawn state in one private method, SelectByCheckState, which takes the checked, unchecked and indeterminate looks for a condition and returns the right one. Its default branch returns the unchecked look, so no condition can forget it.

With that in place each condition becomes a single return. Because the helper always returns, a disabled box now leaves the method inside the Enabled check and never reaches the pressed and hovered tests, whatever its CheckState holds. The order of the conditions stays disabled, pressed, hovered, then focused or plain, and the ReadOnly guard around pressed and hovered stays where it is, so an enabled read-only box with an unknown value shows FocusedUnchecked or Normal and nothing else.

The pressed switch also carries a choice on UserInteractionEnabled for each case. Its own comment explains that ReadOnly is false in that branch, so UserInteractionEnabled is true and the pressed look is always the one chosen. Carrying those conditions over into the three arguments would only obscure the call, so I pass the pressed states directly. The result is the same for all three ordinary values, and the comment explaining the idle half goes with it.

The main risk in this shape is argument order, since all three parameters have the same type and the compiler will not notice a swap. I name them whenChecked, whenUnchecked and whenIndeterminate, and pass them at every call in the order the old switches listed their cases. For the plain look that means Checked, Normal, Indeterminate, because the plain unchecked state is called Normal. The return type changes nothing for callers: DetermineState still returns System.Enum, and a CheckBoxState value converts to it as it did from the switches.

Whether an out-of-range value can actually arrive depends on how the base CheckBox validates its CheckState, which still has to be checked. If its setter rejects such values, the new default is just a safeguard; if it lets them through, for instance from a cast integer, the drawing is now right. Either way I leave the stored value alone and only decide how it is drawn, so code reading CheckState back gets what it got before. The comment about falling through becomes false and goes, and the header comment gains a sentence on the unknown case, since it describes how the state is chosen.

A test should pin down the full grid: the three ordinary values under disabled, pressed, hovered, focused and plain, each with the look it has today, plus (CheckState)3 under the same five conditions expecting the unchecked member each time. Read-only boxes deserve two more cases, pressed and hovered, expecting only the focused or plain look. Since DetermineState is protected, the test needs a small subclass to reach it, and probably some way of setting the pressed and hovered conditions. The disabled case with the unknown value matters most, because that is where the present drawing actually misleads the user.

@@ -1,7 +1,8 @@
 /*
  * Elegant.Ui checkbox with a ReadOnly mode that is the inverse of UserInteractionEnabled. Its
  * drawn state is chosen in priority order: disabled first, then pressed, then hovered (the last
- * two only when not read-only), then focused or plain. Clicking a read-only box raises
+ * two only when not read-only), then focused or plain. A check state outside the three known
+ * ones is drawn as unchecked in each of these. Clicking a read-only box raises
  * AttemptToModifyReadOnly, and Return is not taken as an input key.
  */
 using System;
@@ -24,64 +25,43 @@
 				UserInteractionEnabled = !value;
 			}
 		}
+		// Picks the look that goes with the current CheckState. A value outside the three known
+		// ones gets the unchecked look, so the box still shows whether it is disabled, pressed,
+		// hovered or focused.
+		private CheckBoxState SelectByCheckState(CheckBoxState whenChecked, CheckBoxState whenUnchecked, CheckBoxState whenIndeterminate)
+		{
+			switch (CheckState)
+			{
+				case CheckState.Checked:
+					return whenChecked;
+				case CheckState.Indeterminate:
+					return whenIndeterminate;
+				default:
+					return whenUnchecked;
+			}
+		}
 		protected override System.Enum DetermineState()
 		{
-			// A disabled box with a CheckState outside the three cases falls through to the checks
-			// below.
 			if (!Enabled)
 			{
-				switch (CheckState)
-				{
-					case CheckState.Checked:
-						return CheckBoxState.DisabledChecked;
-					case CheckState.Unchecked:
-						return CheckBoxState.DisabledUnchecked;
-					case CheckState.Indeterminate:
-						return CheckBoxState.DisabledIndeterminate;
-				}
+				return SelectByCheckState(CheckBoxState.DisabledChecked, CheckBoxState.DisabledUnchecked, CheckBoxState.DisabledIndeterminate);
 			}
 			if (!ReadOnly)
 			{
 				if (MousePressing)
 				{
-					switch (CheckState)
-					{
-						case CheckState.Checked:
-							// In this branch ReadOnly is false, so UserInteractionEnabled is true
-							// and the pressed state is the one chosen.
-							return UserInteractionEnabled ? CheckBoxState.PressedChecked : CheckBoxState.Checked;
-						case CheckState.Unchecked:
-							return UserInteractionEnabled ? CheckBoxState.PressedUnchecked : CheckBoxState.Normal;
-						case CheckState.Indeterminate:
-							return UserInteractionEnabled ? CheckBoxState.PressedIndeterminate : CheckBoxState.Indeterminate;
-					}
+					return SelectByCheckState(CheckBoxState.PressedChecked, CheckBoxState.PressedUnchecked, CheckBoxState.PressedIndeterminate);
 				}
 				if (Hovered)
 				{
-					switch (CheckState)
-					{
-						case CheckState.Checked:
-							return CheckBoxState.HoveredChecked;
-						case CheckState.Unchecked:
-							return CheckBoxState.HoveredUnchecked;
-						case CheckState.Indeterminate:
-							return CheckBoxState.HoveredIndeterminate;
-					}
+					return SelectByCheckState(CheckBoxState.HoveredChecked, CheckBoxState.HoveredUnchecked, CheckBoxState.HoveredIndeterminate);
 				}
 			}
 			// Read-only boxes always reach this point, so they show only focused or plain states,
 			// never pressed or hovered.
-			switch (CheckState)
-			{
-				case CheckState.Checked:
-					return Focused ? CheckBoxState.FocusedChecked : CheckBoxState.Checked;
-				case CheckState.Unchecked:
-					return Focused ? CheckBoxState.FocusedUnchecked : CheckBoxState.Normal;
-				case CheckState.Indeterminate:
-					return Focused ? CheckBoxState.FocusedIndeterminate : CheckBoxState.Indeterminate;
-				default:
-					return CheckBoxState.Normal;
-			}
+			if (Focused)
+				return SelectByCheckState(CheckBoxState.FocusedChecked, CheckBoxState.FocusedUnchecked, CheckBoxState.FocusedIndeterminate);
+			return SelectByCheckState(CheckBoxState.Checked, CheckBoxState.Normal, CheckBoxState.Indeterminate);
 		}
 		protected override void ProcessClick(EventArgs e)
 		{
